The two links on the version panel do not behave like links. Passing the mouse over one makes the component recompute, and anything wired to it probably follows, just to change a text colour. Any mouse button opens the browser, and it opens as soon as the button goes down, so a right-click or a misplaced press cannot be taken back.

Hovering should only repaint. A link should open on a left click, when the button is released over the same link it was pressed on, and should look pressed while held. Releasing elsewhere or pressing another button should cancel.

The panel has two clickable lines, and their whole interaction rests on the integer `buttonState` and on two mouse handlers. `RespondToMouseMove` compares the mouse position with `downloadRectangle` and then `githubRectangle`, and stores 1, 2 or 0. `RespondToMouseDown` runs the same two tests and starts the matching address. Both handlers work, but each does the wrong amount of work at the wrong moment.

The hover side is the costlier one. Every change of `buttonState` calls `owner.ExpireSolution( true )`, which makes the component recompute so that the canvas gets redrawn. The only thing that has changed is the brush of one line of text. A recompute of the owner most likely expires whatever is connected downstream as well, so sweeping the mouse across the panel can cost as much as a real input change.

The click side has two faults. The handler never looks at `e.Button`, so a right or middle press over a link opens the browser, and because it returns `Release` at once the base handler never sees that press. It also acts on the press itself, so a user who notices the mistake with the button still down has no way out. Ordinary links open on release, and sliding off before letting go is the usual way to change one's mind.

A concrete case helps. Suppose `buttonBounding` sits at X 100, Y 90 and the measured labels are 80 wide and 6 high. The github rectangle then starts at (107, 171) and the download rectangle at (107, 179). Moving from (120, 100) to (120, 173) sets `buttonState` to 2 today and expires the owner; moving on to (120, 181) sets it to 1 and expires it again; leaving the links expires it a third time. That is three recomputes for one idle sweep. With the new handlers the same path changes the highlight three times and invalidates the canvas three times, and the owner is never expired.

The same geometry shows the click problem. A right press at (120, 173) currently starts `githubAddress` and returns `Release`. Afterwards it goes straight to `base.RespondToMouseDown`. A left press there records the github link and captures the mouse. Releasing at (120, 173) starts the address, while releasing at (120, 181) starts nothing, because the download line is not the one that was pressed.

For the repaint I want the canvas itself, which every mouse handler already receives as `sender`. `Invalidate` is inherited from the Windows Forms control and asks for a paint without touching the solution. `Refresh` would also do, but it paints synchronously, and there is no reason to force that from a mouse move. Once nothing calls `ExpireSolution`, the private `owner` field has no reader left, so it goes, along with the constructor's assignment and the comment that justifies it. The constructor signature stays as it is.

I could keep the integer and add a second one for the held link, but then the numbers 1 and 2 would have to agree across the state, the brush choice and the press logic. A small private enum with `None`, `Download` and `Github` reads better and stays inside the class. Two fields of that type carry the state: `hoveredLink` for the highlight and `pressedLink` for the line the left button went down on.

The two rectangle tests then belong in one helper, `LinkAt`, since move, press and release all need the same answer. It has to keep the present order: the download rectangle is checked first, and so it wins wherever the two overlap. Having a single lookup also means the highlighted link and the link that opens cannot disagree.

During a press the highlight needs one extra rule. If the mouse slides from the held github line onto the download line, highlighting the second would promise something a release will not do. So while `pressedLink` is set, the move handler passes on the target only when it equals the held link and `None` otherwise. That keeps the brush choice short: a line that is not hovered gets `normalText`, a hovered and held one gets the new `pressedText`, and a merely hovered one gets `hoveredText`. Sliding back onto the held line brings the pressed look back, and a release there still opens it.

The release has to arrive even when the pointer has left the panel, which is why the left press returns `Capture` in place of `Release`. Moves during the hold return `Capture` too, and the new `RespondToMouseUp` ends with `Release`. For moves without a held link I keep the present contract: `Handled` when the highlight changes, and the base response otherwise.

A second press while a link is held needs a defined result. I treat it as a cancel: `pressedLink` is cleared, the canvas repaints and the capture is released. This also covers an awkward edge, where the button goes up somewhere the canvas never hears about, for example because another window takes the focus. The stale hold would then survive until the next press, which clears it and opens nothing. Losing one press in that rare case is better than opening a page nobody clicked.

In the release handler the order matters. `Process.Start` can throw, for instance when no program is registered for the address. If that happened before the state was cleared, the link would stay held. So the handler copies the held link, clears `pressedLink`, updates `hoveredLink` and invalidates first, and only then starts the address. A failure to start still surfaces as it does now; I am not adding any handling for it.

Two things remain to be checked in a running canvas. One is whether a move that leaves the whole panel in a single jump still reaches these attributes. If it does not, the highlight lingers until the next move over the panel, and the present code would have the same limit. The other is what the base does with the right button's release after a right press has cancelled a held link; probably it offers the component's usual menu, which seems acceptable.

A test should pin down the state transitions more than the pixels. Hovering across both links must leave the component's solve count unchanged. A left press alone must start nothing, and a release on the same link must start exactly one address. A press on one link released on the other, or outside both, must start none, as must a right press at any point over a link. Finally, a left press, then a right press, then a left release must also open nothing, and a fresh left click afterwards must work normally.

@@ -3,10 +3,11 @@
  * version and two clickable link lines, and it also shows the RhinoCommon version when
  * RhinoSettings.unitSystemIsNotCool is set. Layout computes the panel rectangle and the two link
  * hit rectangles from the component bounds. Render then paints the panel during the Wires channel
- * and passes every channel on to the base. Moving the mouse over a link sets buttonState and
- * expires the owner, so that line is redrawn in the hover brush. A mouse press on a link opens its
- * address. IsPickRegion and SetupTooltip test the same rectangles, so they rely on Layout having
- * run first.
+ * and passes every channel on to the base. Moving the mouse over a link sets hoveredLink and
+ * repaints the canvas without a recompute, so that line is drawn in the hover brush. A link opens
+ * when the left button is pressed and released over it; releasing elsewhere, or pressing another
+ * button meanwhile, cancels. IsPickRegion and SetupTooltip test the same rectangles, so they rely
+ * on Layout having run first.
  */
 #region Using Statements
 
@@ -24,6 +25,7 @@
 using Size = System.Drawing.Size;
 using RenreTor.Rh;
 using DialogResult = System.Windows.Forms.DialogResult;
+using MouseButtons = System.Windows.Forms.MouseButtons;
 
 #endregion
 
@@ -34,10 +36,14 @@
         #region Field
 
         /// <summary>
-        /// Kept so a change of hover state can expire the owner's solution and get the panel
-        /// redrawn.
-        /// </summary>
-        GetVersion_9 owner;
+        /// The clickable lines of the panel. None stands for any point outside both of them.
+        /// </summary>
+        private enum PanelLink
+        {
+            None,
+            Download,
+            Github
+        }
 
         /// <summary>
         /// Panel area in canvas coordinates. It has the component's X and width, is 100 units tall
@@ -57,6 +63,7 @@
         private readonly Brush panelBody = new SolidBrush( Color.FromArgb( 150, Color.WhiteSmoke ) );
         private readonly Brush normalText = Brushes.DimGray;
         private readonly Brush hoveredText = Brushes.DarkSlateBlue;
+        private readonly Brush pressedText = Brushes.Black;
 
         /// <summary>
         /// Addresses are read once for the class, and the link labels below append them to their
@@ -72,16 +79,22 @@
         RectangleF downloadRectangle;
 
         /// <summary>
-        /// Hover state: 0 means no link, 1 the download line and 2 the githubAddress line. Render
-        /// uses it to choose hoveredText for the matching line.
-        /// </summary>
-        private int buttonState = 0;
+        /// Link under the mouse. While a link is held down this is either that link or None, so the
+        /// other link never lights up during a press.
+        /// </summary>
+        private PanelLink hoveredLink = PanelLink.None;
+
+        /// <summary>
+        /// Link the left button went down on, until the button is released or the press is
+        /// cancelled. None while no press is in progress.
+        /// </summary>
+        private PanelLink pressedLink = PanelLink.None;
 
         #endregion Field
 
         #region Constructor
 
-        public GetVersionAttributes( GetVersion_9 ownerParam ) : base( ownerParam ) { owner = ownerParam; }
+        public GetVersionAttributes( GetVersion_9 ownerParam ) : base( ownerParam ) { }
 
         #endregion Constructor
 
@@ -104,6 +117,35 @@
             githubRectangle = new RectangleF( buttonBounding.X + 7, buttonBounding.Y + 81, githubSize.Width, githubSize.Height );
             var downloadSize = GH_FontServer.MeasureString( downloadText, fontMiniText );
             downloadRectangle = new RectangleF( buttonBounding.X + 7, buttonBounding.Y + 89, downloadSize.Width, downloadSize.Height );
+        }
+
+        /// <summary>
+        /// Finds the link at a canvas point. The download rectangle is tested first, so it wins
+        /// wherever the two rectangles overlap.
+        /// </summary>
+        private PanelLink LinkAt( PointF point )
+        {
+            if( downloadRectangle.Contains( point ) )
+            {
+                return PanelLink.Download;
+            }
+            if( githubRectangle.Contains( point ) )
+            {
+                return PanelLink.Github;
+            }
+            return PanelLink.None;
+        }
+
+        /// <summary>
+        /// Chooses the text brush for a link line from the hover and press state.
+        /// </summary>
+        private Brush LinkBrush( PanelLink link )
+        {
+            if( link != hoveredLink )
+            {
+                return normalText;
+            }
+            return link == pressedLink ? pressedText : hoveredText;
         }
 
         #endregion
@@ -148,10 +190,10 @@
                 // Links                
                 graphics.DrawString( Resource.VersionLinkToWebsite, fontMicroText, normalText, buttonBounding.X + 6, buttonBounding.Y + 69, StringFormat.GenericDefault );
                 graphics.DrawString( Resource.VersionLinkHint, fontMiniText, normalText, buttonBounding.X + 60, buttonBounding.Y + 71, StringFormat.GenericDefault );
-                // The brush follows buttonState, which RespondToMouseMove updates before the
-                // redraw.
-                graphics.DrawString( githubText, fontMiniText, buttonState == 2 ? hoveredText : normalText, githubRectangle, StringFormat.GenericDefault );
-                graphics.DrawString( downloadText, fontMiniText, buttonState == 1 ? hoveredText : normalText, downloadRectangle, StringFormat.GenericDefault );
+                // The brushes follow hoveredLink and pressedLink, which the mouse handlers update
+                // before they ask for a repaint.
+                graphics.DrawString( githubText, fontMiniText, LinkBrush( PanelLink.Github ), githubRectangle, StringFormat.GenericDefault );
+                graphics.DrawString( downloadText, fontMiniText, LinkBrush( PanelLink.Download ), downloadRectangle, StringFormat.GenericDefault );
             }
 
             // Render outside base so it don't get hidden
@@ -178,39 +220,33 @@
                       gridHeight );
         }
 
+        /// <summary>
+        /// Moves the highlight to the given link and repaints the canvas. Returns false, without a
+        /// repaint, when the highlight is already there. The owner's solution is not touched.
+        /// </summary>
+        private bool HoverLink( GH_Canvas canvas, PanelLink link )
+        {
+            if( link == hoveredLink )
+            {
+                return false;
+            }
+            hoveredLink = link;
+            canvas.Invalidate();
+            return true;
+        }
+
         public override GH_ObjectResponse RespondToMouseMove( GH_Canvas sender, GH_CanvasMouseEvent e )
         {
-            // The download rectangle is tested first, so it wins wherever the two rectangles
-            // overlap.
-            if( downloadRectangle.Contains( e.CanvasLocation ) )
-            {
-                // Only a change of state expires the owner, so moving within the same link does
-                // not recompute again and again. ExpireSolution(true) makes the owner recompute,
-                // which redraws the canvas with the new brush.
-                if( buttonState != 1 )
-                {
-                    buttonState = 1;
-                    owner.ExpireSolution( true );
-                    return GH_ObjectResponse.Handled;
-                }
-                return base.RespondToMouseMove( sender, e );
-            }
-            if( githubRectangle.Contains( e.CanvasLocation ) )
-            {
-                if( buttonState != 2 )
-                {
-                    buttonState = 2;
-                    owner.ExpireSolution( true );
-                    return GH_ObjectResponse.Handled;
-                }
-                return base.RespondToMouseMove( sender, e );
-            }
-            // Leaving both links resets the highlight once. Later moves outside the links fall
-            // through to the base.
-            if( buttonState > 0 )
-            {
-                buttonState = 0;
-                owner.ExpireSolution( true );
+            PanelLink target = LinkAt( e.CanvasLocation );
+            if( pressedLink != PanelLink.None )
+            {
+                // Only the held link can light up, since it is the only one a release can open.
+                HoverLink( sender, target == pressedLink ? target : PanelLink.None );
+                return GH_ObjectResponse.Capture;
+            }
+            // Moves that do not change the highlight fall through to the base.
+            if( HoverLink( sender, target ) )
+            {
                 return GH_ObjectResponse.Handled;
             }
 
@@ -219,19 +255,44 @@
 
         public override GH_ObjectResponse RespondToMouseDown( GH_Canvas sender, GH_CanvasMouseEvent e )
         {
-            // A press on a link opens its address and returns Release, so the base never handles
-            // that press.
-            if( downloadRectangle.Contains( e.CanvasLocation ) )
-            {
-                Process.Start( downloadAddress );
+            // A second press while a link is held cancels it. This also clears a press whose
+            // release never arrived.
+            if( pressedLink != PanelLink.None )
+            {
+                pressedLink = PanelLink.None;
+                sender.Invalidate();
                 return GH_ObjectResponse.Release;
             }
-            if( githubRectangle.Contains( e.CanvasLocation ) )
-            {
-                Process.Start( githubAddress );
-                return GH_ObjectResponse.Release;
+            // Only the left button works the links. The mouse is captured so that the release
+            // arrives here even if it happens outside the panel.
+            PanelLink target = LinkAt( e.CanvasLocation );
+            if( e.Button == MouseButtons.Left && target != PanelLink.None )
+            {
+                pressedLink = target;
+                hoveredLink = target;
+                sender.Invalidate();
+                return GH_ObjectResponse.Capture;
             }
             return base.RespondToMouseDown( sender, e );
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp( GH_Canvas sender, GH_CanvasMouseEvent e )
+        {
+            if( pressedLink == PanelLink.None || e.Button != MouseButtons.Left )
+            {
+                return base.RespondToMouseUp( sender, e );
+            }
+            // The state is cleared before the address is started, so a failing start cannot leave
+            // the link held.
+            PanelLink released = pressedLink;
+            pressedLink = PanelLink.None;
+            hoveredLink = LinkAt( e.CanvasLocation );
+            sender.Invalidate();
+            if( hoveredLink == released )
+            {
+                Process.Start( released == PanelLink.Download ? downloadAddress : githubAddress );
+            }
+            return GH_ObjectResponse.Release;
         }
 
         public override bool IsPickRegion( PointF point )
